Simplify how the file-system capture options are loaded from a workset's instruction sections. The loading overloads spell out success and failure in separate branches that only repeat a bool they already have. The key switch also carries index loops and bracket parsing inline, so what should read as a key-to-field mapping is hard to scan and risky to extend. We want the same loading with less code, and the bracket syntax explained in one place. Parsed values, their order, return values, error texts and public signatures must all stay exactly as they are.

The loading path does simple things in a long-winded way. The overload that takes a workset name calls the path overload, and on failure copies the message and returns false. On success it clears LastErrMsg and returns true. The path overload does the same kind of thing twice in a row: if the loader says no, return false; if the dictionary overload says no, return false; otherwise return true. In each case the branches only restate a bool that the call has already produced.

The dictionary switch has a different sort of clutter. Most neighbouring cases are a single assignment, which is what makes the switch useful as a table of keys and fields. Two cases break that. clbInputAcceptedFiles splits its value and copies the array into the list with an index loop and a temporary. cmbInputFieldNameSeparatorOrder holds a small parser, nested several levels deep, with a loop, an index search and a substring. Anyone adding a key has to read past that parser to follow the mapping.

For the path overload I want one return that joins the two calls with a short-circuiting and. That preserves the rule stated in the comment just above it: when the loader fails, the dictionary overload is not reached and errMsg is whatever the loader set. Both out parameters are assigned by the first call whatever its result, so the compiler is satisfied when the second operand is skipped. When both calls run, errMsg ends up as the second call leaves it, as it does today.

For the name overload I keep the result in a local, set LastErrMsg once from it, and return it. I could assign the returned message to LastErrMsg unconditionally, which is shorter still, but that would make the cleared state depend on what the inner overloads leave in their out parameter after success. The present code states outright that success clears the field, and I want that to stay visible at this point. A conditional expression does that: the empty text when loaded, the returned message when not.

The accepted-files case becomes a single AddRange over the split result. For "PDF|TIF|" the loop adds "PDF", "TIF" and a final empty string, and AddRange adds the same three entries in the same order. An empty value still gives one empty entry, since Split returns the whole string when there is no separator. I deliberately do not add an option that drops empty entries, because that would change what the list holds. The list object also stays the same one, which matters because the clean-up rule code clears and fills that public list directly.

The bracket parsing deserves a private static method of its own. It depends on nothing but the string it receives, so it can return a fresh list that the case appends. I considered leaving it in place and only swapping the index loop for a foreach, but the nesting would largely remain and the explanation of the syntax would still sit in the middle of the mapping. A regular expression is another candidate, but it invites small differences on malformed input, and the split already says what is meant.

The values show that nothing shifts. "[NAME][DATE]" splits on the opening bracket into an empty piece, "NAME]" and "DATE]", and both the present loop and the new method yield NAME and DATE. "[NAME][DATE" yields only NAME, because the last piece has no closing bracket. A value such as "NAME]", with no opening bracket at all, yields NAME in both versions, since the test only looks for a closing one. That is lenient, but tightening it is not part of this work.

I keep the check for an empty value in the case itself, with its short comment, so the condition for doing nothing stays where the key is handled. A null value passes that check today and fails on Split. It still does so inside the new method, with the same kind of exception, so it should reach the same error handling as before. The accepted-files case also still calls Split on the value directly.

The longer comment about how pieces are formed moves with the code it describes; left in the switch it would explain logic that is no longer there. Public signatures do not change, so the workset configuration code that passes a section dictionary and reads back an error message needs no adjustment.

A test should pin the list contents rather than the shape of the code: "PDF|TIF|" with its trailing empty entry, "[NAME][DATE]" in order, an unclosed bracket and an empty separator order. For the overloads, a loader failure should return false with the loader's message intact, and a successful load by name after a failed one should return true with LastErrMsg cleared.

@@ -123,14 +123,9 @@
 
             // The sections dictionary is discarded here; only the fields filled by the dictionary
             // overload are kept.
-            if (!GetInstructions(path, worksetName, out _, out error_msg))
-            {
-                LastErrMsg = error_msg;
-                return false;
-            }
-
-            LastErrMsg = "";
-            return true;
+            bool loaded = GetInstructions(path, worksetName, out _, out error_msg);
+            LastErrMsg = loaded ? "" : error_msg;
+            return loaded;
         }
 
         // --------------------------------------------------------------------------------
@@ -138,17 +133,8 @@
         {
             // If the loader fails, the dictionary overload is skipped and errMsg is whatever the
             // loader set.
-            if (!WorksetSecrets.TryLoadWorkset(worksetPath, worksetName, out instructionsSections, out errMsg))
-            {
-                return false;
-            }
-
-            if (!GetInstructions(instructionsSections, out errMsg))
-            {
-                return false;
-            }
-
-            return true;
+            return WorksetSecrets.TryLoadWorkset(worksetPath, worksetName, out instructionsSections, out errMsg)
+                && GetInstructions(instructionsSections, out errMsg);
         }
 
         // --------------------------------------------------------------------------------
@@ -207,12 +193,7 @@
                             // For example, "PDF|TIF" adds PDF and TIF. An empty string still adds
                             // one empty entry, because Split returns the whole string when no
                             // separator is found.
-                            string[] pAcceptedFiles = value.Split('|');
-                            for (int h = 0; h < pAcceptedFiles.Length; h++)
-                            {
-                                string ext = pAcceptedFiles[h];
-                                sInputAcceptedFiles.Add(ext);
-                            }
+                            sInputAcceptedFiles.AddRange(value.Split('|'));
                             break;
                         case "cmbInputFieldName":
                             sSetFieldFromFileName = value;
@@ -227,22 +208,10 @@
                             sInputFieldNameSeparatorList = value;
                             break;
                         case "cmbInputFieldNameSeparatorOrder":
-                            // An empty value adds nothing. Otherwise each '[' starts a piece, and
-                            // the text before that piece's first ']' is kept: "[NAME][DATE]"
-                            // splits into "", "NAME]" and "DATE]", giving NAME and DATE. A piece
-                            // with no ']', such as the leading "", is skipped.
+                            // An empty value adds nothing.
                             if (value != "")
                             {
-                                string[] pSeparatorRelashionShip = value.Split('[');
-                                for (int h = 0; h < pSeparatorRelashionShip.Length; h++)
-                                {
-                                    string sInputFieldSeparator = pSeparatorRelashionShip[h];
-                                    int n = sInputFieldSeparator.IndexOf(']');
-                                    if (n >= 0)
-                                    {
-                                        sInputFieldNameSeparatorOrder.Add(sInputFieldSeparator.Substring(0, n));
-                                    }
-                                }
+                                sInputFieldNameSeparatorOrder.AddRange(ParseBracketedItems(value));
                             }
                             break;
                         case "chkInputFieldsFromIndexFile":
@@ -292,6 +261,24 @@
         }
 
         // ----------------------------------------------------------------------------
+        private static List<string> ParseBracketedItems(string value)
+        {
+            // Each '[' starts a piece, and the text before that piece's first ']' is kept:
+            // "[NAME][DATE]" splits into "", "NAME]" and "DATE]", giving NAME and DATE. A piece
+            // with no ']', such as the leading "", is skipped.
+            List<string> items = new List<string>();
+            foreach (string piece in value.Split('['))
+            {
+                int n = piece.IndexOf(']');
+                if (n >= 0)
+                {
+                    items.Add(piece.Substring(0, n));
+                }
+            }
+            return items;
+        }
+
+        // ----------------------------------------------------------------------------
         public object Clone()
         {
             // MemberwiseClone shares reference fields, so the three lists are replaced by copies.
